Let callers limit the size of a project's schema picture. Today the stored picture always reaches the target control at whatever pixel size the rendering produces. A view or print page that shows it in a small area has no way to ask for less, so a large scan or photo stays in memory in full for as long as it is displayed. A caller should be able to state a maximum for the longer side, in pixels. Larger pictures are then shrunk with their proportions kept, and smaller ones are never enlarged. Callers that state no maximum must get the same picture as today.

CreateAndSetSchemaImageSourceFromProjectData takes a project and an Image control, decodes project.SchemaImageBytes and renders the result to a bitmap. It puts that bitmap straight into image.Source. Nothing in the signature or in those lines lets the caller say how large the bitmap may be. Whatever CreateRenderTargetBitmapFromImageSource returns is what the control holds for as long as it shows the picture.

That matters because a schema picture is user material, and probably anything from a small drawing to a photo with many megapixels. At four bytes per pixel, a render of 4000 by 3000 pixels costs about 48 MB. A control that fills a few hundred pixels on screen gains nothing from that. The print preview and the load view both go through this method, so this is the natural place to offer a limit.

I want the limit to be a choice per call, because a printed page and a screen view need different resolutions. A shared setting on the class would force one number on both, and it would make the result depend on who set it last. An optional third parameter, maxPixelSize, keeps the choice next to the call that knows the display area. Its default is a named constant, UnlimitedSchemaImageSize, so the neutral value has a readable name.

The existing callers pass a project and a ref Image, and those calls compile unchanged against the extended signature. They take the default, which is 0, and for that value the new step hands back the very object it received. An assembly built separately against the old two-parameter method would have to be recompiled. The callers I know of live in the same UI project, so I accept that in exchange for having one method instead of two.

The limit applies to the longer side, not to width and height separately. One number is enough to bound the bitmap whether the picture is landscape or portrait, and the proportions follow from a single factor. With two bounds the caller would have to think about orientation, which it does not know before the bytes are decoded.

Shrinking during decoding would be the leaner approach, since the full raster would never exist. But decoding happens inside Images.CreateImageFromBytes, a shared helper that other code probably uses too, and it is called here with the bytes alone. I therefore shrink after rendering. The full-size bitmap still exists briefly, so the peak during loading does not go down. What goes down is the amount held while the picture is displayed, and that is the part that lasts.

For the scaling itself, TransformedBitmap with a ScaleTransform is the standard WPF means. On its own it would defeat the purpose, because its Source property keeps a reference to the large bitmap. So I copy the scaled result into a WriteableBitmap, which holds its own pixels, and the control gets only that copy. The large bitmap can then be collected once the method returns.

Take a render of 4000 by 3000 pixels. Under the present lines the control receives all 4000 by 3000. With a maximum of 1000, the longer side is 4000, the factor is 0.25 and the control receives 1000 by 750, about 3 MB in place of about 48 MB. A portrait render of 1000 by 5000 with the same maximum gets the factor 0.2 and becomes 200 by 1000. Without a maximum, both arrive exactly as they do today.

The boundary needs care. A picture whose longer side equals the maximum already satisfies it, so the comparison is less than or equal and the picture passes through untouched, without a needless resampling that would only soften it. Anything smaller passes through as well, which means 800 by 600 with a maximum of 1000 stays 800 by 600. Zero and negative values all count as no limit; throwing for a negative number would gain little in a display helper.

Very narrow pictures are the other corner. A strip of 4000 by 1 pixels at a maximum of 100 would round to a height of zero, and an empty bitmap is no use to anyone. I compute the target width and height first, clamp each to at least one pixel, and derive the two scale factors from those whole numbers. The strip becomes 100 by 1. For ordinary pictures the two factors differ at most by a rounding step, so the distortion stays below a pixel.

The scaling happens before the assignment to image.Source and inside the same try block, so a failure there lands in the existing catch like a failure in decoding or rendering. One visible effect is worth knowing: I expect the shrunk bitmap to keep its resolution value, so a control that does not stretch its content will draw it smaller. Controls that fit the picture to their area keep their layout. Since the limit is opt-in, this only concerns callers that ask for it. The comment above the conversion says the rendered bitmap is what gets displayed, which is no longer always so, and it needs correcting along with the description at the top of the file.

A test should run on an STA thread with a real Image control and encoded bytes of known size. It should first call without a maximum and note the pixel size that arrives, since that comes from the shared rendering helper. Then it should pin down that a maximum below that size yields a longer side of exactly that many pixels with the proportions kept, that a maximum equal to it or above changes nothing, and that 0 and a negative value behave like the plain call. A one-pixel-high strip completes the set.

@@ -1,12 +1,15 @@
 /*
  * Provides UI helpers for tank projects: a lazily created shared instance that carries the current
- * language, conversion of a project's stored schema image bytes into an Image source, and mapping
+ * language, conversion of a project's stored schema image bytes into an Image source, whose pixel
+ * size the caller can limit, and mapping
  * of a project's load kind to Deformationskennwerte.ETypeOfZeitverlaufsArt. The static methods log
  * through a static logger that is resolved only on the first Instance access.
  */
 using System;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Telvibex.Common.Logics;
 using Telvibex.Common.Wpf;
 using Telvibex.LoggingService;
@@ -21,6 +24,11 @@
 
         private static TankUiHelper instance;
         private static ILoggingService loggingService;
+
+        /// <summary>
+        /// Das Schemabild wird ohne Verkleinerung angezeigt.
+        /// </summary>
+        public const int UnlimitedSchemaImageSize = 0;
 
         #endregion
 
@@ -58,10 +66,16 @@
         #region Methods
 
         /// <summary>
-        /// erstellt eine Bildview, wenn im Projekt abgelegt
+        /// erstellt eine Bildview, wenn im Projekt abgelegt, und verkleinert das Bild auf Wunsch
         /// </summary>
         /// <param name="project"></param>
-        public static void CreateAndSetSchemaImageSourceFromProjectData(TankProject project, ref Image image)
+        /// <param name="image">Das Control, dessen Bildquelle gesetzt wird.</param>
+        /// <param name="maxPixelSize">
+        /// Die maximale Pixelzahl der langen Bildseite. Mit <see cref="UnlimitedSchemaImageSize" />
+        /// oder einem negativen Wert bleibt das Bild unverkleinert.
+        /// </param>
+        public static void CreateAndSetSchemaImageSourceFromProjectData(TankProject project, ref Image image,
+            int maxPixelSize = UnlimitedSchemaImageSize)
         {
             try
             {
@@ -74,9 +88,11 @@
                 }
 
                 // The bytes are decoded into an image source and then rendered to a
-                // RenderTargetBitmap, which becomes the displayed source.
+                // RenderTargetBitmap. That bitmap, or a smaller copy if it exceeds the limit,
+                // becomes the displayed source.
                 var imgSource = Images.CreateImageFromBytes(project.SchemaImageBytes);
-                image.Source = Images.CreateRenderTargetBitmapFromImageSource(imgSource);
+                ImageSource renderedSource = Images.CreateRenderTargetBitmapFromImageSource(imgSource);
+                image.Source = LimitPixelSize(renderedSource, maxPixelSize);
             }
             catch (Exception exc)
             {
@@ -102,6 +118,35 @@
             return Deformationskennwerte.ETypeOfZeitverlaufsArt.statisch_ruhend;
         }
 
+        /// <summary>
+        /// Verkleinert ein Bild proportional, wenn seine lange Seite die Vorgabe kleiner erwartet.
+        /// </summary>
+        /// <param name="source">Das Ausgangsbild.</param>
+        /// <param name="maxPixelSize">Die maximale Pixelzahl der langen Bildseite.</param>
+        /// <returns>Das verkleinerte Bild oder das Ausgangsbild selbst.</returns>
+        private static ImageSource LimitPixelSize(ImageSource source, int maxPixelSize)
+        {
+            var bitmap = source as BitmapSource;
+            if (bitmap == null || maxPixelSize <= UnlimitedSchemaImageSize)
+                return source;
+
+            // Images that already fit are never enlarged or resampled.
+            var longSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            if (longSide <= maxPixelSize)
+                return source;
+
+            // The short side of a very narrow image must not be rounded down to zero.
+            var scale = (double)maxPixelSize / longSide;
+            var width = Math.Max(1, (int)Math.Round(bitmap.PixelWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.PixelHeight * scale));
+            var transform = new ScaleTransform((double)width / bitmap.PixelWidth,
+                (double)height / bitmap.PixelHeight);
+
+            // A TransformedBitmap keeps a reference to its source. The copy holds only the scaled
+            // pixels, so the large bitmap can be released.
+            return new WriteableBitmap(new TransformedBitmap(bitmap, transform));
+        }
+
         #endregion
     }
 }
